The challenge window drawn by DrawDendouWindow is hard to change safely. The two-colour blinking is written out in full every time it is needed, the lit part of the prize rank gauge is spelled out one cell at a time, and every challenge id carries its own copy of the colouring and drawing for its condition text. Changing a blink, a gauge range or a condition means touching many near-identical lines. Rewrite these parts so each rule is stated once and each challenge gives only what differs. The window must look and blink exactly as it does today.

DrawDendouWindow mixes two things: facts about each challenge, and the mechanics of putting them on screen. The facts are few: which gauge cells light up, what the condition text says, and whether that text blinks. The mechanics are written out again for every fact, so the method is far longer than what it expresses, and a reader has to compare blocks by eye to see whether they really match.

The blink is the clearest case. It is always the same shape: divide frame_ by an interval, take the result modulo 2, and set one of two colours. The red pair, 255,0,0 and 184,0,0 at an interval of 6, appears once for the id 7 prize text and again in each condition branch for ids 1 to 6. That makes seven copies of one red blink. The green notice for id 7 uses the same shape with its own colours, and the weekly bonus bar uses it with yellow tones and an interval of 14.

The gauge has the same problem in another form. The switch on restJudge lists every DrawItemRankGauge call, yet every case is an unbroken run: 1 to 3, 1 to 4, 1 to 5, 2 to 7 and 3 to 8. The block for ids 4 and 5 is the full run 1 to 8. A run is fully described by its two ends, so listing the cells hides the useful information and leaves room to skip or repeat one by mistake.

The condition text at the bottom is the largest part. Each branch assigns needLine, picks a colour and calls DrawString with the same position and alignment. Only the text varies, plus the one distinction that ids 0 and 7 are plain black while ids 1 to 6 blink red. Ids 0 and 7 even share the same text, so their two branches are identical in everything but the id.

I want to separate these concerns with two small private helpers. SetDendouBlinkColor takes the interval and the two colours and sets whichever is current. DrawDendouRankGauge takes the first and last rank and lights everything between them. The condition ladder then only chooses the text, and a single block after it does the colouring and drawing.

I considered a helper fixed to the red pair, since that is the repeated colour. It would leave the green notice and the weekly bar with their own hand-written copies of the frame arithmetic, and that arithmetic is the thing I want stated once. Passing the colours and the interval covers all of them. The cost is a long argument list, but the calls are plain numbers, and after the rewrite the red pair is written in only two calls.

I also considered replacing the switch with a formula for the two ends of the gauge. The upper ends go 3, 4, 5, 7, 8 and the lower ends 1, 1, 1, 2, 3, so there is no clean expression, and a clever one would be harder to tune than five explicit ranges. Keeping the switch also keeps the present result for a restJudge outside 1 to 5: no case matches and this step lights nothing.

Ids 4 and 5 need some care. Today the switch draws its run first, and then all eight cells are drawn on top of it. Folding the two into one choice would be tidier, but it would paint some cells once instead of twice. If the gauge image has translucent pixels, that could show. I have not checked the artwork, so I keep the second pass and only shorten how it is written.

The ladder has its own edge case. An id outside 0 to 7 currently matches no branch, so needLine stays as string.Empty and neither SetColor nor DrawString is called. Drawing unconditionally after the ladder would change that. The shared block therefore runs only when needLine has some length. Every known id assigns a non-empty text, so nothing that is shown today is lost.

For the colour of the condition I use a local flag, needAlert, which starts true and is cleared only in the branch for ids 7 and 0. This puts the exception next to the text it belongs to. A new challenge added to the ladder would blink red like most of the others unless it says otherwise, which seems the sensible default.

Take dt.id_ 2 with restJudge 4 and frame_ 6. At present the switch makes six separate calls for ranks 2 to 7, and the id 2 branch computes 6 / 6 % 2, which is 1, so the text is drawn in 184,0,0. After the rewrite the range 2 to 7 produces the same six calls in the same order. needAlert is still true, the helper computes the same 1, and the same text is drawn in the same dark red at needPX and needPYSelect.

Take dt.id_ 7 with frame_ 13 on a day when the weekly bonus bar is shown. The red and green texts compute 13 / 6 % 2, which is 0, so they take their first colours, 255,0,0 and the green starting 0,140. The bar computes 13 / 14 % 2, also 0, and takes 255,198,65. The helper receives 6 for the texts and 14 for the bar, so each keeps its own rhythm. The condition text for id 7 stays black.

The order of operations matters because the graphics colour is state. Each helper call sits exactly where the old colour choice stood, before the text or rectangle that uses it, and the black SetColor between the red and green texts is untouched. The helpers are instance methods because DrawDendouWindow is one and frame_ is read there. They are private, and DrawDendouWindow keeps its signature, so the caller that passes only the Graphics object needs no attention.

A useful test would record the calls made on the graphics object and compare the sequences before and after. It should pin the gauge ranks for restJudge 1 to 5 and for a value outside that range, the extra full pass for ids 4 and 5, and the condition text and colour for ids 0 to 7. Frames 5 and 6 pin the fast blink at its boundary, and frames 13 and 14 pin the weekly bar. An unknown id should draw no condition text at all.

@@ -336,6 +336,23 @@
 			return message;
 		}
 
+		// intervalフレームごとに2色を切り替えて描画色にする
+		private void SetDendouBlinkColor(Graphics g, int interval, int r1, int g1, int b1, int r2, int g2, int b2) {
+			if (frame_ / interval % 2 == 0) {
+				g.SetColor(r1, g1, b1);
+			}
+			else {
+				g.SetColor(r2, g2, b2);
+			}
+		}
+
+		// 賞品ランクゲージをrankMinからrankMaxまで点灯させる
+		private void DrawDendouRankGauge(Graphics g, int bx, int by, int rankMin, int rankMax) {
+			for (int rank = rankMin; rank <= rankMax; rank++) {
+				DrawItemRankGauge(g, bx, by, rank);
+			}
+		}
+
 		public void DrawDendouWindow(Graphics g) {
 			SubForm.apdat_.DrawWindow(g, 220, 180, 10, LT("お菓子の殿堂ﾁｬﾚﾝｼﾞ <0>/<1>", (select_ + 1) + "\t" + GameForm.GetNowAvailDendouAmount()));
 			SubForm.apdat_.DrawBox(g, 18, TYPE_INTERIOR_SELECT_YANE, 220, 199);
@@ -362,73 +379,37 @@
 			DrawItemRankGaugeSitazi(g, bx, by);
 			switch (restJudge) {
 				case 1: {
-					DrawItemRankGauge(g, bx, by, 1);
-					DrawItemRankGauge(g, bx, by, 2);
-					DrawItemRankGauge(g, bx, by, 3);
+					DrawDendouRankGauge(g, bx, by, 1, 3);
 					break;
 				}
 				case 2: {
-					DrawItemRankGauge(g, bx, by, 1);
-					DrawItemRankGauge(g, bx, by, 2);
-					DrawItemRankGauge(g, bx, by, 3);
-					DrawItemRankGauge(g, bx, by, 4);
+					DrawDendouRankGauge(g, bx, by, 1, 4);
 					break;
 				}
 				case 3: {
-					DrawItemRankGauge(g, bx, by, 1);
-					DrawItemRankGauge(g, bx, by, 2);
-					DrawItemRankGauge(g, bx, by, 3);
-					DrawItemRankGauge(g, bx, by, 4);
-					DrawItemRankGauge(g, bx, by, 5);
+					DrawDendouRankGauge(g, bx, by, 1, 5);
 					break;
 				}
 				case 4: {
-					DrawItemRankGauge(g, bx, by, 2);
-					DrawItemRankGauge(g, bx, by, 3);
-					DrawItemRankGauge(g, bx, by, 4);
-					DrawItemRankGauge(g, bx, by, 5);
-					DrawItemRankGauge(g, bx, by, 6);
-					DrawItemRankGauge(g, bx, by, 7);
+					DrawDendouRankGauge(g, bx, by, 2, 7);
 					break;
 				}
 				case 5: {
-					DrawItemRankGauge(g, bx, by, 3);
-					DrawItemRankGauge(g, bx, by, 4);
-					DrawItemRankGauge(g, bx, by, 5);
-					DrawItemRankGauge(g, bx, by, 6);
-					DrawItemRankGauge(g, bx, by, 7);
-					DrawItemRankGauge(g, bx, by, 8);
+					DrawDendouRankGauge(g, bx, by, 3, 8);
 					break;
 				}
 			}
 			if (dt.id_ == 4 || dt.id_ == 5) {
-				DrawItemRankGauge(g, bx, by, 1);
-				DrawItemRankGauge(g, bx, by, 2);
-				DrawItemRankGauge(g, bx, by, 3);
-				DrawItemRankGauge(g, bx, by, 4);
-				DrawItemRankGauge(g, bx, by, 5);
-				DrawItemRankGauge(g, bx, by, 6);
-				DrawItemRankGauge(g, bx, by, 7);
-				DrawItemRankGauge(g, bx, by, 8);
+				DrawDendouRankGauge(g, bx, by, 1, 8);
 			}
 			main.AppData.resCom_.DrawSeb(g, 24, by - 1, 345);
 			string goaiteLine = "が宝箱に入っているかも";
 			if (dt.id_ == 7) {
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
+				SetDendouBlinkColor(g, 6, 255, 0, 0, 184, 0, 0);
 				g.DrawString2("全員ｸﾘｱで<co=0547FF>満足ﾒﾀﾞﾙ100枚</co>", 120, 149, 2);
 				g.SetColor(main.AppData.COLOR_TEXT_BLACK);
 				g.DrawString2("を高確率でGETのﾁｬﾝｽ!!", 120, 164, 2);
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(0, 140, TYPE_INTERIOR_SELECT_GENKAN);
-				}
-				else {
-					g.SetColor(26, 164, TYPE_INTERIOR_SELECT_INNER_SHOP);
-				}
+				SetDendouBlinkColor(g, 6, 0, 140, TYPE_INTERIOR_SELECT_GENKAN, 26, 164, TYPE_INTERIOR_SELECT_INNER_SHOP);
 				g.DrawString2("日曜・水曜限定ﾁｬﾚﾝｼﾞ", 223, 62, 4);
 			}
 			else {
@@ -465,12 +446,7 @@
 			if (main.AppData.WeeklyBonusNow(6)) {
 				int space = 10;
 				int spaceH = 10;
-				if (frame_ / 14 % 2 == 0) {
-					g.SetColor(255, 198, 65);
-				}
-				else {
-					g.SetColor(255, 253, 150);
-				}
+				SetDendouBlinkColor(g, 14, 255, 198, 65, 255, 253, 150);
 				g.FillRect(46 - space, 233 - spaceH, 147 + space * 2, 19F);
 				GameForm.DrawYoubiInfo2(g, 46, 225, 0);
 			}
@@ -485,74 +461,36 @@
 			int needPX = TYPE_TAP_JOY;
 			int needPYSelect = 183;
 			string needLine = string.Empty;
+			bool needAlert = true;
 			if (dt.id_ == 1) {
 				needLine = "宝箱ﾚｱ度２倍 何度でも挑戦可能";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 			else if (dt.id_ == 2) {
 				needLine = "宝箱ﾚｱ度３倍 何度でも挑戦可能";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 			else if (dt.id_ == 3) {
 				needLine = "宝箱ﾚｱ度５倍 何度でも挑戦可能";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 			else if (dt.id_ == 4) {
 				needLine = "ｱｲﾃﾑﾗﾝｸUP 一度だけ挑戦可能";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 			else if (dt.id_ == 5) {
 				needLine = "ｱｲﾃﾑﾗﾝｸ超UP 一度だけ挑戦可能";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
-				}
-				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 			else if (dt.id_ == 6) {
 				needLine = "上記賞品確率UP GETしたら終了";
-				if (frame_ / 6 % 2 == 0) {
-					g.SetColor(255, 0, 0);
+			}
+			else if (dt.id_ == 7 || dt.id_ == 0) {
+				needLine = "何度でも挑戦可能";
+				needAlert = false;
+			}
+			if (needLine.Length > 0) {
+				if (needAlert) {
+					SetDendouBlinkColor(g, 6, 255, 0, 0, 184, 0, 0);
 				}
 				else {
-					g.SetColor(184, 0, 0);
-				}
-				g.DrawString(needLine, needPX, needPYSelect, 2);
-			}
-			else if (dt.id_ == 7) {
-				needLine = "何度でも挑戦可能";
-				g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-				g.DrawString(needLine, needPX, needPYSelect, 2);
-			}
-			else if (dt.id_ == 0) {
-				needLine = "何度でも挑戦可能";
-				g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+					g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+				}
 				g.DrawString(needLine, needPX, needPYSelect, 2);
 			}
 		}
